Every alarm, open-mode and normally-open setting can only be saved for one controller at a time. A site that wants the same setting on several controllers has to have each page loop over them itself and work out which saves failed. Please make it possible to save any of these settings to a group of controllers in one request, and tell the caller which controllers did not take it. One failed save must not stop the remaining controllers from being tried, and a controller picked twice should be written once. Saving to a single controller must keep working exactly as now.

The class offers five saves: `InserAdd` for alarm delay or count per door, `InsertBaojinAdd` for the alarm string, `InserOpenModeAdd` for the working mode, and `InsertChangKchangBAdd` and `InsertChangKaiSetAdd` for the normally-open settings. Each takes a single `jihao`, the board ID, and returns the bool that the data layer gives back. Nothing here accepts more than one board, although the values being saved (a mode, a delay, a list of times) are the sort of thing an operator would probably want identical across a site.

Today the loop therefore belongs to whoever calls. Each page would have to repeat it, decide whether to stop at the first false, and remember which `jihao` the false belonged to. That is easy to get subtly wrong: combining the results with a short-circuiting `&&` skips the remaining boards, and a single combined bool loses the one fact the operator needs, namely which board still has the old setting. I would rather settle that policy once, next to the saves it applies to.

I add a group version beside each of the five saves, with the same name plus `All`, taking an `IEnumerable<int>` of board IDs followed by the same setting arguments. I considered giving the group versions the existing names and relying on overload resolution, since an `int` and a sequence of `int` cannot be confused by the compiler. Distinct names are still safer, because anything that binds to these methods by name at run time would find two candidates where it now finds one. They also make it plain at the call site that the return type differs.

The return value is a `List<int>` of the boards whose save came back false, in the order they were given. An empty list means every save succeeded. A bool would be closer to the neighbouring methods, but it would throw away exactly what the caller has to act on: with the list, a page can name the boards or simply pass the list back in to retry. A dictionary of results per board would carry the same information in a clumsier shape, as only the failures need attention.

The common part goes into one private helper, `SaveEach`, which takes the board IDs and a `Func<int, bool>` that performs one save. The five public methods then differ only in the data-layer call they hand over, so none of them can drift into a different failure policy. I write `System.Func` in full there, in the same spirit as the qualified `SQLDAL.EntranceGuardSetDAL` field, since it is the only place that needs the namespace. The `Distinct` call comes from `System.Linq`, part of the standard library.

`InsertChangKaiSetAdd` needs slightly more than the others, because it first turns its `Dictim` into a comma-separated string by reading keys 1 to `Count`. Looping over the existing method would rebuild the same string for every board. I move that step into a private `JoinTimes`, used by both the single and the group version, and the group version calls it before it touches any board. With `{1: "08:00", 2: "12:00"}` both versions pass `"08:00,12:00"` to the data layer, which is the string the present lines produce, so the stored format does not move.

Building the string first also matters for bad input. Given keys 1 and 3, `Count` is 2, so the second pass looks up key 2 and throws `KeyNotFoundException`. The present method does this before its data-layer call, and the single version continues to do so. In the group version the exception arises before the first board is written, so a malformed set of times cannot leave half the boards changed. I do not try to tolerate gaps in the keys; that would be a different behaviour and nobody needs it for this.

As a concrete case, take boards 3, 5, 5 and 8, door 1 and a value of 30, where the save for board 5 returns false. With the present lines the caller makes four calls to `InserAdd(jihao, 1, 30)`, gets true, false, false, true, and has to match these to the boards itself. With `InserAddAll` the data layer is called for 3, 5 and 8, once each, and the result is a list holding only 5. Board 8 is still written even though 5 failed before it.

There are limits I accept on purpose. The group save is not a transaction: boards that succeeded keep their new setting when another fails, which fits physical controllers that are configured independently. If the data layer throws instead of returning false, the exception reaches the caller as it does from the single saves, and the later boards are not attempted. I do not catch it, because swallowing a lost database connection and listing every board as failed would hide the real cause. An empty selection does nothing and returns an empty list, so a page should check that something was selected before announcing success.

The single-board methods keep their signatures, return types and data-layer calls, so existing callers are unaffected. Only `InsertChangKaiSetAdd` has its body rearranged, and its argument order to the data layer remains `jihao`, `leibie`, `NorSet`, then the joined string. The new comments are in Chinese, like those already on these methods, and say what the returned list means.

A test should pin down the mixed case above: the order and content of the failure list, the write after a failure, and the single write for a repeated board. A second should check that a gap in the `Dictim` keys throws before any board changes, and a third that single and group saves store the same string for the same times. As the class creates its own data-layer object, these probably have to run against a test database; making that object replaceable is a separate matter.

@@ -23,6 +23,13 @@
             return dal.InserAdd(jihao, menhao, dt);
         }
         /// <summary>
+        /// 多块主板保存同一报警延时或次数，返回保存失败的主板ID号
+        /// </summary>
+        public List<int> InserAddAll(IEnumerable<int> jihaos, int menhao, int dt)
+        {
+            return SaveEach(jihaos, jihao => dal.InserAdd(jihao, menhao, dt));
+        }
+        /// <summary>
         /// 报警延时，报警次数设置页面点击更改事件 bt_alarm–click()
         /// </summary>
         /// <param name="jihao"></param>
@@ -31,6 +38,13 @@
         public bool InsertBaojinAdd(int jihao, string Baojin)
         {
             return dal.InsertBaojinAdd(jihao, Baojin);
+        }
+        /// <summary>
+        /// 多块主板保存同一报警设置，返回保存失败的主板ID号
+        /// </summary>
+        public List<int> InsertBaojinAddAll(IEnumerable<int> jihaos, string Baojin)
+        {
+            return SaveEach(jihaos, jihao => dal.InsertBaojinAdd(jihao, Baojin));
         }
         public string RetrunBaojinTimes(int jihao)
         {
@@ -51,6 +65,13 @@
             return dal.InserOpenModeAdd(jihao, OpenMode);
         }
         /// <summary>
+        /// 多块主板保存同一工作模式，返回保存失败的主板ID号
+        /// </summary>
+        public List<int> InserOpenModeAddAll(IEnumerable<int> jihaos, int OpenMode)
+        {
+            return SaveEach(jihaos, jihao => dal.InserOpenModeAdd(jihao, OpenMode));
+        }
+        /// <summary>
         /// 门禁参数设置 保存按钮,reloadDoorNorCard 初始化
         /// </summary>
         /// <param name="jihao"> //主板ID号</param>
@@ -62,6 +83,13 @@
             return dal.InsertChangKchangBAdd(jihao, leibie, NorSet);
         }
         /// <summary>
+        /// 多块主板保存同一门禁参数，返回保存失败的主板ID号
+        /// </summary>
+        public List<int> InsertChangKchangBAddAll(IEnumerable<int> jihaos, int leibie, int NorSet)
+        {
+            return SaveEach(jihaos, jihao => dal.InsertChangKchangBAdd(jihao, leibie, NorSet));
+        }
+        /// <summary>
         /// 门禁参数设置 保存按钮,reloadDoorNorCard 初始化
         /// </summary>
         /// <param name="jihao"> //主板ID号</param>
@@ -71,14 +99,28 @@
         /// <returns></returns>
         public bool InsertChangKaiSetAdd(int jihao, int leibie, int NorSet, Dictionary<int, string> Dictim)
         {
+            return dal.InsertChangKaiSetAdd(jihao, leibie, NorSet, JoinTimes(Dictim));
+        }
+        /// <summary>
+        /// 多块主板保存同一常开时间组，返回保存失败的主板ID号
+        /// </summary>
+        public List<int> InsertChangKaiSetAddAll(IEnumerable<int> jihaos, int leibie, int NorSet, Dictionary<int, string> Dictim)
+        {
+            //先拼接时间组，出错时不写入任何主板
+            string str = JoinTimes(Dictim);
+            return SaveEach(jihaos, jihao => dal.InsertChangKaiSetAdd(jihao, leibie, NorSet, str));
+        }
+        /// <summary>
+        /// 按序号从1开始把时间组拼接成逗号分隔的字符串
+        /// </summary>
+        private string JoinTimes(Dictionary<int, string> Dictim)
+        {
             List<string> retls = new List<string>();
             for (int i = 0; i < Dictim.Count; i++)
             {
                 retls.Add(Dictim[i + 1]);
             }
-            string str = string.Join(",", retls);
-
-            return dal.InsertChangKaiSetAdd(jihao, leibie, NorSet, str);
+            return string.Join(",", retls);
         } /// <summary>
         /// 门禁参数设置 保存按钮,reloadDoorNorCard 初始化
         /// </summary>
@@ -97,5 +139,21 @@
         {
             return dal.RetrunChangTable(leiBie);
         }
+        /// <summary>
+        /// 逐块主板保存，重复的主板只保存一次，某块失败时继续保存其余主板
+        /// </summary>
+        /// <returns>保存失败的主板ID号，全部成功时为空列表</returns>
+        private List<int> SaveEach(IEnumerable<int> jihaos, System.Func<int, bool> save)
+        {
+            List<int> failed = new List<int>();
+            foreach (int jihao in jihaos.Distinct())
+            {
+                if (!save(jihao))
+                {
+                    failed.Add(jihao);
+                }
+            }
+            return failed;
+        }
     }
 }
